Tidy how the inbox controller expresses its growth arithmetic. The round-up sum that turns an item amount into a slot count is written out twice, once for plain items and once for item holders, and only one copy is explained. The growth step is a bare 4 repeated within one statement group, and ExpandForItemsCount takes a number that is really slots, which its name and parameter do not say. The rule should be stated once, the step should be named, and the public method should document its unit. This is a readability change only: signatures and resulting inventory sizes stay as they are.

Both ways of putting something in the inbox follow the same plan. They ask the inventory whether the item fits, and if it does not, they work out how many slots the amount takes and pass that to ExpandForItemsCount. The plain item path carries a three-line comment explaining the rounding. The item holder path repeats the same formula with longer operands and no comment, so a reader has to compare the two by eye to see that they agree.

ExpandForItemsCount then does a second round-up of the same shape, this time dividing by 4 and multiplying the result by 4 again. Nothing in the code says that the two fours are one quantity, and changing only one of them would quietly give a wrong size. The method's name and its itemsCount parameter also suggest single items, while the callers here pass slots. Someone who passes 25 for 25 stackable items asks for 25 slots, far more than needed.

I want one private method that checks the fit and grows the inbox, used by both adding paths, and one small static helper for the division that rounds up, used for both slots and steps. Sharing only the division would still leave the fit check written twice, and folding the holder path into the item path would be wrong, because the holder path ends by adding the holder itself with Add, not a pack of items with AddItemsPack. The step becomes a constant beside INIT_SLOTS_AMOUNT, in the same naming style.

Renaming ExpandForItemsCount or its parameter would be the most direct cure for the misleading name, but the method is public, and a caller could be using the name or even a named argument. A summary that says the number counts slots gives the reader the same information without that risk. Inside the method I let addSlotsCount hold the real number of slots to add; today it holds the number of steps despite its name.

Take an amount of 25 with a MaxInSlot of 10, an item that does not fit, one free slot and a MaxSlotsAmount of 16. Today (24 / 10) + 1 gives 3 slots, subtracting the free one leaves 2, (1 / 4) + 1 gives 1 step, and the inventory is expanded to 16 + 4 = 20. With the shared helper the first division again gives 3, the remaining need is again 2, and addSlotsCount becomes 1 * 4 = 4, so the expansion is again to 20.

The odd input is an amount of 0. Integer division truncates toward zero, so (-1 / 10) + 1 is 1, and a zero amount that is reported as not fitting still asks for one slot. I keep that by keeping the formula exactly, and the comment about it moves to the helper, where it covers both adding paths. In ExpandForItemsCount the division only runs when the remaining need is above zero, so the case does not arise there.

Two details of order matter. MaxInSlot must still be read only after the fit check fails, so the division stays inside that branch. The holder's amount is now read once, before the check, where today it is read again for the division; that should be harmless, since GetItemAmount is probably a plain getter. The ItemBaseNull check stays in the plain item path alone, because moving it into the shared method would suggest a rule for holders that does not exist today. The holder's Item is probably typed as ItemBase, as it is passed in the same position to CanBeAddedItem, and the compiler will confirm that.

A test should pin the sizes and not the helpers. Adding the same item and amount once as a plain item and once in a holder, to equally full inboxes, should ask for the same growth. Calling ExpandForItemsCount with the free slot count should leave MaxSlotsAmount alone, one more than that should add 4, four more should still add 4, and five more should add 8.

@@ -25,6 +25,11 @@
         /// </summary>
         private const int INIT_SLOTS_AMOUNT = 16;
 
+        /// <summary>
+        /// The inbox grows in whole steps of this many slots.
+        /// </summary>
+        private const int EXPAND_STEP_SLOTS = 4;
+
         private bool _clearInbox = false;
 
         public PlayerInboxController()
@@ -73,25 +78,14 @@
             if (item == ItemBase.ItemBaseNull)
                 return;
 
-            if (!_inboxInventory.CanBeAddedItem(item, amount))
-            {
-                // The slots needed are the amount divided by MaxInSlot, rounded up. For amount 25
-                // and MaxInSlot 10 this gives (24 / 10) + 1 = 3. An amount of 0 gives (-1 / 10) +
-                // 1 = 1, because integer division truncates toward zero.
-                int slotsAmountForItems = ((amount - 1) / item.BaseProperties.MaxInSlot) + 1;
-                ExpandForItemsCount(slotsAmountForItems);
-            }
+            EnsureRoomFor(item, amount);
 
             _inboxInventory.AddItemsPack(item, amount);
         }
 
         public void AddItemHolder(ItemHolder itemHolder)
         {
-            if (!_inboxInventory.CanBeAddedItem(itemHolder.Item, itemHolder.GetItemAmount()))
-            {
-                int slotsAmountForItems = ((itemHolder.GetItemAmount() - 1) / itemHolder.Item.BaseProperties.MaxInSlot) + 1;
-                ExpandForItemsCount(slotsAmountForItems);
-            }
+            EnsureRoomFor(itemHolder.Item, itemHolder.GetItemAmount());
             _inboxInventory.Add(itemHolder);
         }
 
@@ -106,18 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// Grows the inbox until itemsCount slots are free. The parameter counts slots, not single
+        /// items: a full stack counts as one.
+        /// </summary>
         public void ExpandForItemsCount(int itemsCount)
         {
             // Free slots are subtracted first, and only the remaining need is added, rounded up to
-            // a multiple of 4. For example, needing 3 slots with 1 free leaves 2, so (1 / 4) + 1 =
-            // 1 step, and 4 slots are added to MaxSlotsAmount.
+            // whole steps. For example, needing 3 slots with 1 free leaves 2, which is one step.
             itemsCount -= _inboxInventory.GetFreeSlotsAmount();
 
             if (itemsCount > 0)
             {
-                int addSlotsCount = ((itemsCount - 1) / 4) + 1;
-                _inboxInventory.ExpandInventory(_inboxInventory.MaxSlotsAmount + (addSlotsCount * 4));
-            }
+                int addSlotsCount = DivideRoundingUp(itemsCount, EXPAND_STEP_SLOTS) * EXPAND_STEP_SLOTS;
+                _inboxInventory.ExpandInventory(_inboxInventory.MaxSlotsAmount + addSlotsCount);
+            }
+        }
+
+        /// <summary>
+        /// When the amount does not fit, expands the inbox for the slots the whole amount takes.
+        /// </summary>
+        private void EnsureRoomFor(ItemBase item, int amount)
+        {
+            if (!_inboxInventory.CanBeAddedItem(item, amount))
+            {
+                ExpandForItemsCount(DivideRoundingUp(amount, item.BaseProperties.MaxInSlot));
+            }
+        }
+
+        // For amount 25 and groupSize 10 this gives (24 / 10) + 1 = 3. An amount of 0 gives
+        // (-1 / 10) + 1 = 1, because integer division truncates toward zero.
+        private static int DivideRoundingUp(int amount, int groupSize)
+        {
+            return ((amount - 1) / groupSize) + 1;
         }
 
         private void OnInventoryChange()
